Items in PriorityQueue that compare as equal leave it in an order that has nothing to do with when they went in. Three equal items pushed one after another come back as first, third, second, and pushing a greater item on top of them shuffles them differently again. Alarms set for the same time are the obvious victims. Make equal items come out in the order they were pushed, through both Top and Pop, and say so in the documentation. Items that differ must keep their present order, and the queue must stay safe to use from several threads.

The queue is a binary heap in a list, and the only thing it knows about two items is what the comparer says. Push lifts a new item while it is strictly greater than its parent, and Pop puts the last item at the root and lets it sink while a child is strictly greater. For items that differ this is right. For items that compare as equal, neither loop has any basis for a decision, so whichever one happens to sit nearer the root wins.

The trouble comes from the step in Pop that copies the last element over the root. That element is often the most recently pushed one. When its children are equal to it, neither comparison is above zero, the loop stops at once, and the newcomer is now the next item out, ahead of things that have waited longer.

A small case shows it. Push A, B and C, all equal. No push moves anything, so the list is A, B, C. The first Pop returns A and moves C to the root, leaving C, B. Comparing B with C gives zero, so C stays. The next Pop returns C and the last one B. The caller gets A, C, B.

Adding a greater item makes it odder. Push equal A, B, C and then a greater D. D climbs past B and then past A, so the list becomes D, A, C, B. Pop returns D and puts B at the root with A and C below it. Both are equal to B, so B stays and is the next one out; then C takes the root and goes, and A, the oldest of all, comes last. The full order is D, B, C, A.

This matters because ties are normal for the code that uses the queue. The alarm manager pops one task and then keeps going while the top has the same AlarmTime, so it plainly expects several alarms at one moment. AlarmTaskBase probably compares by that time, which still has to be checked, and in that case the tasks in such a group reach it in an arbitrary order.

The comparer alone cannot repair this, since the missing fact is when each item arrived. Loosening or tightening the strict comparisons only changes which equal item wins by accident: letting an equal child rise in Push would favour the newest item, and no choice of sign makes position in the heap stand for age. So the heap has to carry the age itself. I store each item together with an arrival number taken from a counter that goes up with every push, and let the lower number win when the comparer returns zero.

I considered asking each item type to break ties in its own CompareTo. That spreads the queue's duty over every T, forces items to carry a field they otherwise do not need, and makes two items that are equal by value compare as different everywhere else. Keeping the list fully sorted would also give the order, but it turns each push into a shift of part of the list. The arrival number keeps the heap as it is and costs one long per queued item.

All three comparisons, one in Push and two in Pop, should ask the same question, so I put it in one private method that says whether the item at one index has to leave before the item at another. It calls the comparer with the items in the same argument order as today, and a nonzero answer decides exactly as before. Only a zero falls through to the arrival numbers. Since every entry has its own number, two different positions never tie, and the order out is fully determined by the priorities and the order of the pushes.

Running the cases again: with A, B, C numbered 0, 1, 2, the first Pop returns A and puts C at the root above B. The comparer gives zero, 1 is below 2, so B moves up, and the rest comes out as B, then C. With D numbered 3 and greater, D still climbs to the root by priority. After it is popped, B sits above A and C; A has number 0 and beats B, C with 2 does not beat A, so A rises. The order becomes D, A, B, C.

Push itself behaves as it does today on a tie. The newcomer always has the highest number, so against an equal parent it does not come first and the loop breaks, just as the present test for zero or less makes it do. A greater item still climbs. The visible difference therefore arises in Pop, and in Top through the root that Pop leaves behind.

The counter is read and raised inside the lock that Push already takes on the heap, so two threads can never get the same number, and the order of equal items is the order in which their pushes got the lock. A long does not run out in any realistic life of a process, so I neither reset it when the queue empties nor handle a wrap. Top still returns the default of T for an empty queue and otherwise has to unwrap the item from the root entry, and Pop unwraps its result in the same way, so the public types do not change.

The alarm manager also drains the queue into a second one in one place. Equal tasks are then pushed in the order they were popped, so they get fresh numbers in the right sequence and keep their relative order. With the present behaviour every such pass can shuffle them once more.

A test should push three items that are equal by CompareTo but can be told apart, and expect them back in push order, checking Top before each Pop. A second should add a greater item after them, since that case needs the sinking loop to prefer an older child over the root. A third should interleave pops and pushes of equal items, to pin that a later arrival never overtakes an earlier one. Items with distinct priorities should come out as they do now. The class comment and the one on Pop need to state the rule, because callers may now rely on it.

@@ -6,13 +6,22 @@
     /// <summary>
     /// A priority queue (binary heap). <see cref="Top"/> and <see cref="Pop"/> give the greatest
     /// item by <see cref="Comparer{T}.Default"/>, i.e. by the item's IComparable CompareTo.
+    /// Items that compare as equal come out in the order in which they were pushed.
     /// Its members may be called from several threads at once.
     /// </summary>
     public class PriorityQueue<T>
     {
-        private readonly List<T> heap = new List<T>();
+        /// <summary>
+        /// The heap itself. Each item is kept with its arrival number, which settles ties.
+        /// </summary>
+        private readonly List<Entry> heap = new List<Entry>();
 
         private readonly IComparer<T> comparer = Comparer<T>.Default;
+
+        /// <summary>
+        /// Arrival number for the next pushed item. Guarded by the lock on <see cref="heap"/>.
+        /// </summary>
+        private long nextArrival;
 
         /// <summary>
         /// Creates an empty queue.
@@ -44,7 +53,7 @@
             {
                 lock (this.heap)
                 {
-                    return this.heap.Count == 0 ? default(T) : this.heap[0];
+                    return this.heap.Count == 0 ? default(T) : this.heap[0].Item;
                 }
             }
         }
@@ -56,12 +65,12 @@
         {
             lock (this.heap)
             {
-                this.heap.Add(item);
+                this.heap.Add(new Entry(item, this.nextArrival++));
                 int child = this.heap.Count - 1;
                 while (child > 0)
                 {
                     int parent = (child - 1) / 2;
-                    if (this.comparer.Compare(this.heap[child], this.heap[parent]) <= 0)
+                    if (!this.ComesBefore(child, parent))
                     {
                         break;
                     }
@@ -72,8 +81,8 @@
         }
 
         /// <summary>
-        /// Removes and returns the greatest item. Throws <see cref="InvalidOperationException"/>
-        /// when the queue is empty.
+        /// Removes and returns the greatest item; of several equal ones, the one pushed first.
+        /// Throws <see cref="InvalidOperationException"/> when the queue is empty.
         /// </summary>
         public T Pop()
         {
@@ -83,7 +92,7 @@
                 {
                     throw new InvalidOperationException("キューが空です。");
                 }
-                T result = this.heap[0];
+                T result = this.heap[0].Item;
                 int last = this.heap.Count - 1;
                 this.heap[0] = this.heap[last];
                 this.heap.RemoveAt(last);
@@ -94,11 +103,11 @@
                     int largest = parent;
                     int left = parent * 2 + 1;
                     int right = left + 1;
-                    if (left < this.heap.Count && this.comparer.Compare(this.heap[left], this.heap[largest]) > 0)
+                    if (left < this.heap.Count && this.ComesBefore(left, largest))
                     {
                         largest = left;
                     }
-                    if (right < this.heap.Count && this.comparer.Compare(this.heap[right], this.heap[largest]) > 0)
+                    if (right < this.heap.Count && this.ComesBefore(right, largest))
                     {
                         largest = right;
                     }
@@ -113,11 +122,57 @@
             }
         }
 
+        /// <summary>
+        /// Whether the item at a has to leave the queue before the item at b: the greater one
+        /// does, and of two equal items the one that was pushed earlier.
+        /// </summary>
+        private bool ComesBefore(int a, int b)
+        {
+            int order = this.comparer.Compare(this.heap[a].Item, this.heap[b].Item);
+            if (order != 0)
+            {
+                return order > 0;
+            }
+            return this.heap[a].Arrival < this.heap[b].Arrival;
+        }
+
         private void Exchange(int a, int b)
         {
-            T tmp = this.heap[a];
+            Entry tmp = this.heap[a];
             this.heap[a] = this.heap[b];
             this.heap[b] = tmp;
         }
+
+        /// <summary>
+        /// An item together with its arrival number.
+        /// </summary>
+        private struct Entry
+        {
+            private readonly T item;
+
+            private readonly long arrival;
+
+            public Entry(T item, long arrival)
+            {
+                this.item = item;
+                this.arrival = arrival;
+            }
+
+            /// <summary>
+            /// The pushed item.
+            /// </summary>
+            public T Item
+            {
+                get { return this.item; }
+            }
+
+            /// <summary>
+            /// The higher the number, the later the item was pushed.
+            /// </summary>
+            public long Arrival
+            {
+                get { return this.arrival; }
+            }
+        }
     }
 }
